The Orp mapping always declares the orp_obs column as "text", although callers can already pass their own binary type. SQL Server has deprecated "text", so a database that has moved this column to "varchar(max)" cannot be described correctly by the model. Callers should be able to state the column type for observations next to the binary type. Existing calls must keep compiling and still get "text".

The type of the observations column is fixed inside the mapping: OrpObs gets HasColumnType("text") as a literal, and nothing a caller passes can reach it. ConfigureOrp with tipoBinario forwards only that one argument to Configure, and Configure accepts only that one. Binary types are thus open to the caller while the long text type is not. SQL Server documents "text" as deprecated in favour of "varchar(max)", so a database whose orp_obs column has been converted ends up with a model that declares a different type from the real one.

I want the choice to sit where the binary type already sits, as one more string argument called tipoTexto, following the existing naming. Simply replacing the literal with "varchar(max)" would be shorter, but it would change the model for everyone still on "text", and a project that uses migrations would probably see a column alteration it never asked for. An optional parameter on the existing methods would keep source calls working, yet it would alter their compiled signatures, so assemblies built earlier would need a rebuild. Separate overloads avoid both problems: the two-argument Configure stays and hands "text" to a new three-argument one, which holds the entity callback.

Two inputs show the effect. With ConfigureOrp("image"), OrpObs is mapped to "text" today, and it still is afterwards, because the call passes through the shorter Configure. With ConfigureOrp("image", "varchar(max)") there is no matching method today, so the call does not compile; afterwards the same call maps OrpObs to "varchar(max)", still under the column name orp_obs. A direct call to Configure with the same two strings behaves the same way.

The value goes to HasColumnType as it is given. I do not check it against a list of types, since which names are valid depends on the database provider, and tipoBinario is likewise forwarded without inspection. The argument only describes the column; it does not convert an existing one, so the caller has to name the type the table really has. It also means a length limit is now possible: a caller who passes "varchar(500)" gets a bounded column, and the comment promising observations of any size holds only for types without a length. That comment has to say so, and the remarks that speak of "both" overloads need rewording because there will be three.

A test should build a model through each route and read the column type of OrpObs from the metadata: "text" when only tipoBinario is given, and the supplied type when tipoTexto is given, through ConfigureOrp and through Configure alike. It should also confirm that the column name remains orp_obs in every case. No database is needed for that, only a relational provider to build the model with.

@@ -1,6 +1,6 @@
 /*
  * Maps the Orp entity onto the "orp" table for Entity Framework Core: its key, one secondary index
- * and the column name, type, length and encoding of each property. Both ConfigureOrp overloads
+ * and the column name, type, length and encoding of each property. The ConfigureOrp overloads
  * forward to Configure, which does all the work inside a single Entity<Orp> callback. The mapping
  * must be applied while the model is being built, before the context first runs a query or save,
  * because the model is fixed once built. Calling it again on the same builder reapplies the same
@@ -22,19 +22,36 @@
     }
 
     /// <summary>
-    /// Forwards the caller's tipoBinario unchanged, so both overloads produce the same Orp mapping
-    /// apart from that argument.
+    /// Forwards the caller's tipoBinario unchanged, so this overload and the one above produce the
+    /// same Orp mapping apart from that argument. The observations column stays "text".
     /// </summary>
     public static void ConfigureOrp(this ModelBuilder modelBuilder, string tipoBinario)
     {
         OrpModelBuilderExtensions.Configure(modelBuilder, tipoBinario);
+    }
+
+    /// <summary>
+    /// Overload for databases whose orp_obs column is not "text"; tipoTexto is the store type that
+    /// column really has, for example "varchar(max)".
+    /// </summary>
+    public static void ConfigureOrp(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+    {
+        OrpModelBuilderExtensions.Configure(modelBuilder, tipoBinario, tipoTexto);
+    }
+
+    /// <summary>
+    /// Applies the mapping with "text" as the type of the observations column.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        OrpModelBuilderExtensions.Configure(modelBuilder, tipoBinario, "text");
     }
 
     /// <summary>
     /// Also an extension method, so callers can invoke it directly; all of the table, key, index
     /// and column setup happens in the lambda below.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
     {
         modelBuilder.Entity<Orp>(entity =>
         {
@@ -169,10 +186,11 @@
                 .IsUnicode(false)
                 .HasColumnName("orp_num_externo_alfa");
             entity.Property(e => e.OrpNumPre).HasColumnName("orp_num_pre");
-            // The text type has no length limit set in the model, so observations of any size are
-            // accepted.
+            // The caller chooses the store type. "text" and "varchar(max)" set no length limit in
+            // the model, so observations of any size are accepted; a type with a length, such as
+            // "varchar(500)", limits them.
             entity.Property(e => e.OrpObs)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("orp_obs");
             entity.Property(e => e.OrpOsmNum).HasColumnName("orp_osm_num");
             entity.Property(e => e.OrpOsmSerie).HasColumnName("orp_osm_serie");
